Opening the backstory page always lands on the first story, even when its reward has already been taken and a later story has one ready to claim. The player has to tap through the tabs to find it. The page should open on the earliest story with a reward waiting, and on the first story when none is. Tapping tabs and claiming should work as they do now.

RefreshStoryView rebuilds the list of unlock levels, sets the tab count from it, and then calls SwitchTab with a fixed 0 before ShowStory reads the active index. ShowStory is the only one of the two that looks at the hero's progress: it turns the claim bar on when the hero exists, favorLevel has reached the story's level and IsGainHeroStoryReward is false. So the page knows whether the story on display has something to claim, but never uses that to choose which story to display.

Take unlock levels 5, 10 and 15 and a hero at favor level 12 who has already claimed the story at 5. Today tab 0 is selected, the condition in ShowStory fails because that reward is taken, and the page shows no claim bar although the story at 10 is claimable. With the new lines the search passes index 0, stops at index 1, and ShowStory then shows the second story with its claim bar. If the same hero has claimed both 5 and 10, the level 15 story is out of reach, nothing matches and the result is 0, exactly as today.

The choice of tab and the claim bar must agree on what claimable means, otherwise the page could open on a story that offers nothing. I therefore move the existing condition into one small method that takes a story level, and let both ShowStory and the search call it. The condition keeps its null check on the hero, so a hero the player does not own matches no story and the page falls back to the first tab. Copying the condition into the search would be shorter to write, but the two could drift apart. Picking the highest reached story instead would skip an older unclaimed reward, so I walk the levels in tab order and take the first match.

The search has to run after the level list is filled, and it does, since the call sits where the fixed 0 is now. An empty list simply yields 0, the value passed today. The chosen story is always one whose level the hero has reached, so a lock check on the tabs, which probably compares the same level, should not object to it. I leave the forced SwitchTab argument alone. ShowStory itself does not move the selection, so refreshing it after a claim hides the bar and keeps the player on the story they were reading. The comment about force-selecting the first tab becomes false and needs rewording.

The hero info screen opens this window with a UIHeroFavorAllData, and nothing about that call has to change. A test should pin down four cases: first reward pending gives index 0, first claimed and second pending gives 1, everything reached already claimed gives 0, and a hero who is not owned gives 0 with the claim bar hidden.

@@ -362,10 +362,11 @@
 				mDictLevelStory[level] = (desc, rewardNum);
 				mStoryIDs.Add(level);
 			}
-			// The tab count follows the list, then the first tab is force-selected before
-			// ShowStory reads the active index.
+			// The tab count follows the list, then the earliest story with a pending reward, or
+			// the first tab without one, is force-selected before ShowStory reads the active
+			// index.
 			mTabGroupStory.RefreshChildCount(mStoryIDs.Count);
-			mTabGroupStory.SwitchTab(0, true);
+			mTabGroupStory.SwitchTab(GetDefaultStoryIndex(), true);
 			ShowStory();
 		}
 
@@ -391,16 +392,40 @@
 			}
 			mTextStoryDesc.text = storyData.Item1;
 			mTextStoryRwdNum.text = $"x{storyData.Item2}";
+			// The claim bar shows only while this story's reward can be claimed; the
+			// HeroStoryReward event then runs ShowStory again to hide it.
+			if (IsStoryRewardClaimable(storyLevel))
+			{
+				mGoBottom.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Tab index the backstory page opens on: the first story in tab order whose reward can be
+		/// claimed, or 0 when no reward is waiting.
+		/// </summary>
+		private int GetDefaultStoryIndex()
+		{
+			for (int i = 0; i < mStoryIDs.Count; i++)
+			{
+				if (IsStoryRewardClaimable(mStoryIDs[i]))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// True when this hero is owned, its favor level has reached the story's level and the
+		/// story's reward is not yet taken.
+		/// </summary>
+		private bool IsStoryRewardClaimable(int storyLevel)
+		{
 			var meta = G.Player.GetMeta<HeroMeta>();
 			var heroData = meta.GetHeroWithCfgID(Data.HeroCfgID);
-			// The claim bar shows only when the hero's favor level has reached this story's level
-			// and its reward is not yet taken; the HeroStoryReward event then runs ShowStory again
-			// to hide it.
-			if (heroData != null && heroData.favorLevel >= storyLevel &&
-				!meta.IsGainHeroStoryReward(Data.HeroCfgID, storyLevel))
-			{
-				mGoBottom.SetActive(true);
-			}
+			return heroData != null && heroData.favorLevel >= storyLevel &&
+				!meta.IsGainHeroStoryReward(Data.HeroCfgID, storyLevel);
 		}
 
 		private void BindRewardUnitData(RewardUnit model, int index)
